In the expedition map log, a player can spot their own union in most lines because its name has its own color. The union territory change entry lists several unions with their gains and losses all in one color, and the attack, SOS and investment entries show the player's own name exactly like anyone else's. Players have to read every name to learn whether a line concerns them. The territory entry should color the player's own union and other unions as the other union entries do, and the player's own name should stand out in the same own-side color. Wording, order and numbers should stay as they are.

The log already has a convention for whose name is whose. The comment in the two-union entry states it: name color 12 marks the player's own union and 11 marks any other. What I need to do is carry that convention into the entries that name a union or a player but ignore it, so a player can scan the log and catch the lines that concern them.

The territory change entry is the clearest gap. It takes `unionCache.nickName` as it is and puts it into `[{0}]{1:+#;-#;0}`, and its own comment says these names get no color of their own, only the line color. This is also the entry where the mark matters most, because one line can carry many unions and the reader is looking for one of them.

The player entries have a milder form of the same gap. Both load color 51 and wrap `nickName` in it without asking whose name it is. If I am the one who invested, my name gets the same color as a stranger's. The comment there confirms that 51 is used for player names in both entries, with no distinction between them.

Take a territory entry with union 7 at +3 and union 9 at -2, nicknamed Wolf and Bear, seen by a member of union 7. The present lines build `[Wolf]+3` and `[Bear]-2` with plain names. Under the new lines, Wolf goes through the template of entry 12 and Bear through that of entry 11 before the brackets and numbers are added. If those templates are ordinary color tags around `{0}`, which is probably the case, the visible characters are identical and only the colors differ.

For a player entry, suppose the log's `playerID` is 1001 and the name is Ann. Today Ann is wrapped in 51 whoever is looking. Afterwards, player 1001 sees Ann in 12, while any other viewer still sees 51. The name passed to the template is the same string in both cases, so only the color changes.

I reuse 12 for the player's own name instead of choosing a new color id. A new id would need a new row in the color config, which this code cannot supply, and a missing row would leave the name plain. Entry 12 already means "own side" to anyone who has read this log, so extending it from the player's union to the player is a small step. The comment that defines 12 has to mention this, otherwise it describes only half of what the color now means.

The rule itself goes into small private helpers. `ColorExpdLogUnionName` picks 12 or 11 for a union id, `ColorExpdLogPlayerName` picks 12 or 51 for a player id, and both hand the id to `ColorExpdLogName`, which does the lookup and the wrapping. The alternative was to copy the if/else with its two config lookups into the territory loop. That would be another hand-written version of a rule that should have one answer, sitting inside an already deeply nested block.

The entry that shows a single union name and lets ownership decide nothing but the name color currently spells out exactly this rule: 12 when the ids match and the player has a union, 11 otherwise. I route it through the union helper so the new territory coloring and this existing coloring cannot drift apart. Its result is the same: same ids, same positive check, same plain nickname when the color row is missing. Union entries that choose a line color in the same branches as the name color are better left alone, since the helper would cover only half of what those branches decide.

The positive check on the player's union id has to survive the move. A player without a union probably has an id of 0, and a log could carry 0 as well. Without `self_unionID > 0`, such a player would see a union marked as their own. With it, every union in the territory entry falls to 11 for that player, which is the right reading: none of them is theirs.

Missing color rows need a decision too. The existing blocks keep the plain name if `CKVKLogColor.I` returns null, and `ColorExpdLogName` does the same by returning the name it was given. One consequence is that if row 12 were absent while 51 existed, the player's own name would now be plain where it used to be in 51. I accept that, because union names already depend on row 12, so a config without it would be broken for them as well. A chain of fallback colors would only hide that.

In the territory entry I wrap the name alone and leave the brackets and the signed number outside. The number keeps its `+#;-#;0` format and the line's own color, so a gain still prints as `+3` and a loss as `-2`. Wrapping the whole fragment would also work, but it would turn the numbers into part of the ownership mark, whereas elsewhere that mark sits on names only.

The union helper reads `G.Player.GetMeta<UnionMeta>().UnionID` each time it is called, so the territory loop reads it once per union. That is a property read on a meta object, and the list is presumably short, so I prefer it to passing the id through every call. It does mean the territory entry now touches `G.Player` while building its names, just as the single-union entry already does. Reading it at that moment also means the mark reflects the player's union when the text is built, not when the lookup began.

The class is partial, so a private helper with a short name could collide with a member in another part of it. The `ExpdLog` in all three names makes that unlikely, though it still has to be checked with a full build. Nothing public is renamed and no parameter is added, so code that calls the log method compiles as before. What a caller notices is only the new coloring in these entries.

A test should pin down the territory text for three viewers: a member of one listed union, a member of an unlisted union, and a player with no union. It should check that exactly one name, or none, uses row 12 and that order and signed numbers are unchanged. For player entries it should compare the own id with a foreign one and expect rows 12 and 51. The single-union entry deserves an unchanged-output check for both own and foreign unions, and one case with a missing color row should confirm that the plain name comes through.

@@ -31,6 +31,43 @@
     /// </summary>
     public static partial class UIHelper
     {
+        /// <summary>
+        /// Colors a union name for the expedition log: name color 12 when the union is the player's
+        /// own, 11 for any other union.
+        /// </summary>
+        private static string ColorExpdLogUnionName(long unionID, string nickName)
+        {
+            long self_unionID = G.Player.GetMeta<UnionMeta>().UnionID;
+            // The > 0 test keeps a player with no union from matching a log whose union id is
+            // also 0.
+            bool isSelf = self_unionID > 0 && self_unionID == unionID;
+            return ColorExpdLogName(isSelf ? 12 : 11, nickName);
+        }
+
+        /// <summary>
+        /// Colors a player name for the expedition log: name color 12 for the player's own name, the
+        /// same color that marks the own union, and 51 for any other player.
+        /// </summary>
+        private static string ColorExpdLogPlayerName(long playerID, string playerName)
+        {
+            bool isSelf = G.PlayerID == playerID;
+            return ColorExpdLogName(isSelf ? 12 : 51, playerName);
+        }
+
+        /// <summary>
+        /// Wraps a name in the given log color. A missing color entry leaves the plain name in place
+        /// instead of failing the whole line.
+        /// </summary>
+        private static string ColorExpdLogName(int colorID, string name)
+        {
+            var logColorCfg = CKVKLogColor.I(colorID);
+            if (logColorCfg == null)
+            {
+                return name;
+            }
+            return LocalizationMgr.Format(logColorCfg.Color, name);
+        }
+
         /// <summary>
         /// Does nothing when logText is null, and isShowUtc only affects the open-time entry. Being
         /// UniTaskVoid, the call can't be awaited by its caller; the label is filled whenever the
@@ -92,7 +129,8 @@
                                         // second 12 and line color 2; player in unionID gives the
                                         // first 12, the second 11 and line color 3. Across all
                                         // union branches, 12 marks the player's own union and 11
-                                        // any other.
+                                        // any other; the player branches use 12 for the player's
+                                        // own name as well.
                                         if (self_unionID <= 0 || (self_unionID != logInfo.unionID && self_unionID != logInfo.unionID1))
                                         {
                                             logColorID = 1;
@@ -374,12 +412,14 @@
                                             var unionCache = unionCaches.FirstOrDefault(u => u.unionId == unionID);
                                             if (unionCache != null)
                                             {
-                                                var unionNickName = unionCache.nickName;
+                                                // Only the name is colored, so the player's own
+                                                // union stands out in a long list; the brackets and
+                                                // the number keep line color 4 from after the
+                                                // switch.
+                                                var unionNickName = ColorExpdLogUnionName(unionID, unionCache.nickName);
                                                 // The +#;-#;0 format has separate sections for
                                                 // positive, negative and zero, so 5 prints as +5, -2
                                                 // as -2 and 0 as 0, giving entries like [name]+5.
-                                                // These names get no color of their own, only line
-                                                // color 4 after the switch.
                                                 unionNickNames.Add(string.Format("[{0}]{1:+#;-#;0}", unionNickName, logInfo.unionTerritoryChangeValue[unionID]));
                                             }
                                         }
@@ -410,13 +450,10 @@
                                             return;
                                         nickName = playerCache.playerName;
                                     }
-                                    // Color 51 wraps player names in both this entry and the
-                                    // investment entry.
-                                    var logColorCfg = CKVKLogColor.I(51);
-                                    if (logColorCfg != null)
-                                    {
-                                        nickName = LocalizationMgr.Format(logColorCfg.Color, nickName);
-                                    }
+                                    // The attack and SOS entries here and the investment entry
+                                    // color player names alike: 12 for the player's own name, 51
+                                    // for anyone else's.
+                                    nickName = ColorExpdLogPlayerName(logInfo.playerID, nickName);
                                     text = LocalizationMgr.Format(kvkmaplogcfg.Content, nickName);
                                 }
                                 break;
@@ -447,11 +484,7 @@
                                             return;
                                         nickName = playerCache.playerName;
                                     }
-                                    var logColorCfg = CKVKLogColor.I(51);
-                                    if (logColorCfg != null)
-                                    {
-                                        nickName = LocalizationMgr.Format(logColorCfg.Color, nickName);
-                                    }
+                                    nickName = ColorExpdLogPlayerName(logInfo.playerID, nickName);
 
                                     // Uncolored, the count is plain text; when color 31 exists,
                                     // investNum itself is passed to that color template, so the
@@ -492,24 +525,7 @@
                                     if (unionCache == null)
                                         return;
 
-                                    string unionNickName = unionCache.nickName;
-                                    long self_unionID = G.Player.GetMeta<UnionMeta>().UnionID;
-                                    if (self_unionID > 0 && self_unionID == logInfo.unionID)
-                                    {
-                                        var logColorCfg = CKVKLogColor.I(12);
-                                        if (logColorCfg != null)
-                                        {
-                                            unionNickName = LocalizationMgr.Format(logColorCfg.Color, unionCache.nickName);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var logColorCfg = CKVKLogColor.I(11);
-                                        if (logColorCfg != null)
-                                        {
-                                            unionNickName = LocalizationMgr.Format(logColorCfg.Color, unionCache.nickName);
-                                        }
-                                    }
+                                    string unionNickName = ColorExpdLogUnionName(logInfo.unionID, unionCache.nickName);
                                     text = LocalizationMgr.Format(kvkmaplogcfg.Content, unionNickName);
                                 }
                                 break;
